Validating a tiling pattern lets through values that cannot work and rejects one that can. A PaintType of 3, a TilingType of 0 or an XStep of 0 passes silently, as does a six-number Matrix that squashes the whole tiling onto a line or a point. A negative YStep, which PDF allows, is reported as incorrect. Validation should accept only the type codes PDF defines, treat both steps alike by refusing zero and nothing else, and report a Matrix that flattens the pattern. Missing entries and wrong Matrix lengths should be reported as they are today.

Validate handles the tiling keys unevenly. PatternType is checked for presence and for the value 1, but PaintType and TilingType are only checked for presence. XStep is only checked for presence too, while YStep gets a range check. Matrix is checked for length, and its numbers are then read one by one into a local that nothing uses.

The PDF rules for these keys are short. PaintType is 1 for a coloured pattern or 2 for an uncoloured one. TilingType is 1, 2 or 3. XStep and YStep may be positive or negative but not zero, since the sign only says which way the cells are counted while a zero spacing leaves no grid at all. A validator that stops at presence for half of these misses the mistakes it exists to find.

The YStep condition is wrong in the other direction. It tests dYStep <= 0, and the comment beside it says outright that -12 is reported as incorrect. A negative vertical step is legal, and a producer working with a flipped axis could quite naturally write one. So the present code raises a false complaint on one axis and stays silent about a real fault on the other.

Take a pattern with PaintType 3, TilingType 2, XStep 0 and YStep -12. Under the present lines the only value complaint among those four keys is "-12", the one value that is fine. Under the new lines PaintType is reported with "3", XStep is reported with "0", and TilingType and YStep pass. The result for this input is close to inverted, which is why I want to treat the value checks as one piece of work and not just patch the YStep comparison.

For the type codes I use one helper, ValidateTypeCode, taking the nullable value and an inclusive range. A null goes to ReportMissingRequiredEntry and returns; anything outside the range goes to ReportIncorrectEntryValue with the number as text. PatternType fits the same shape with both ends of the range set to 1, so its present outcomes are unchanged: null is missing, 2 is incorrect, 1 is silent. The limits become named constants so the calls read as rules instead of bare digits.

The steps get ValidateStep, shared by both axes so they cannot drift apart again. It reports null as missing and exactly zero as incorrect. I compare with zero and not with a small threshold, because a tiny step may be legitimate when the Matrix scales it up, and the rule only rules out zero. A missing step is still reported once, as missing, because the helper returns before the comparison.

One ordering detail matters. Each key is announced with validation.Start before its property is read, and a typed read probably can report a problem of its own against whichever entry is current. If the helpers took the key name and called Start themselves, the property passed as an argument would already have been evaluated, and such a problem would land on the previous key. So the Start calls stay in Validate, and each helper receives only the value.

Matrix needs more thought. The first four numbers carry the linear part of the mapping from pattern space, and if a*d - b*c is zero that part has no inverse. Every cell then lands on one line or one point, and nothing sensible can be painted. PDF treats painting through such a matrix as unpredictable, so I think it deserves a report as an incorrect value, with the six numbers as its text so the reader can see which matrix is meant.

For example, a Matrix of 1 2 2 4 0 0 has products 4 and 4. The present lines see a count of 6, read the numbers, and say nothing. The new lines find the difference to be zero and report "1 2 2 4 0 0". A plain scale such as 0.01 0 0 0.01 0 0 has products 0.0001 and 0, so it stays silent, as it should.

An exact comparison with zero would be fragile here, because decimals such as 0.1 and 0.6 are rounded before they are multiplied, and two products that ought to cancel can differ in the last digit. A fixed absolute threshold would be worse: it would condemn patterns that are merely very small. I compare the difference with a tiny fraction, 1e-12, of the combined size of the two products. That follows the scale of the matrix, and it also catches the all-zero case, since both sides are then zero and the comparison is inclusive.

The length check keeps its place and its arguments: a Matrix of 4 numbers is still reported with expected 6 and actual 4. The numbers are still all read under the validation context, which is still cleared in a finally block even if a read throws. The flattening test runs only when the count is exactly 6, so a short array cannot be indexed past its end and a wrong length does not collect a second complaint. An absent Matrix remains acceptable, because the key is optional.

I considered comparing the steps with the size of BBox as well, since a step smaller than the box makes cells overlap. Overlap is permitted, however, and so are gaps, so such a check would only bring back false complaints of the YStep kind. I also considered refusing bad values in the property setters. That would turn a report into an exception for code that fills a pattern in stages, and would do nothing for patterns read from existing documents, so validation is the right place.

The comments have to follow. The one next to the YStep comparison becomes false and goes away with it. The summary on mEntryMatrix says that Validate sets the context through the field, and that work moves to ValidateMatrix, which must still read EntryMatrix first for the field to be filled. The header describes the scope of validation as required keys and Matrix length, so it should now mention the permitted values too. Anything that relies on a negative YStep being flagged will notice the difference; that still has to be checked, though the complaint was mistaken.

Tests should pin the boundaries: PaintType 0, 1, 2 and 3; TilingType 0, 1, 3 and 4; each step at a positive value, a negative value, zero and absent, with absent giving exactly one report. For Matrix I want the key missing, four numbers, the identity, a mirrored matrix with a negative determinant, a very small scale, all zeros, and 1 2 2 4 0 0. The mirrored and small cases matter most, because they are the ones a careless determinant check would reject.

@@ -3,8 +3,9 @@
  * indirect, Create builds a fresh StreamObject in the host's soup, and Assign rejects anything
  * that isn't a stream. Entry properties map pattern keys to typed values, with the BBox, Resources
  * and Matrix wrappers cached until ClearCache. GetEntryVersion asks the base, then the stream
- * element, then its own key table. Validate checks the stream, each required key and the Matrix
- * length, reporting problems instead of throwing.
+ * element, then its own key table. Validate checks the stream, each required key, the permitted
+ * values of the type codes, that neither step is zero, and that a Matrix has six numbers and does
+ * not flatten the tiling, reporting problems instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,7 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ResourceElement mEntryResources;
 		/// <summary>
-		/// Cached Matrix array; Validate sets its ValidationContext through this field, so it
+		/// Cached Matrix array; ValidateMatrix sets its ValidationContext through this field, so it
 		/// relies on EntryMatrix having filled it first.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -118,6 +119,24 @@
 
 
 
+		// PatternType is always 1 for a tiling pattern.
+		private const int TilingPatternType = 1;
+
+		// PaintType is 1 for a coloured pattern and 2 for an uncoloured one.
+		private const int LowestPaintType = 1;
+		private const int HighestPaintType = 2;
+
+		// TilingType is 1 for constant spacing, 2 for no distortion and 3 for constant spacing
+		// with faster tiling.
+		private const int LowestTilingType = 1;
+		private const int HighestTilingType = 3;
+
+		private const int MatrixLength = 6;
+
+		// How small the determinant must be, relative to the products it is made from, before a
+		// Matrix counts as flattening the tiling.
+		private const double FlatMatrixTolerance = 1e-12;
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -135,21 +154,15 @@
 					validation.ReportMissingRequiredEntry();
 
 				validation.Start("PatternType");
-				var iType = EntryPatternType;
-				if (iType == null)
-					validation.ReportMissingRequiredEntry();
-				if ((iType != null) && (iType != 1))
-					validation.ReportIncorrectEntryValue(iType.ToString());
+				// Start is called before each property is read, so anything the read itself
+				// reports is filed under the right entry.
+				ValidateTypeCode(validation, EntryPatternType, TilingPatternType, TilingPatternType);
 
 				validation.Start("PaintType");
-				var iPaintType = EntryPaintType;
-				if (iPaintType == null)
-					validation.ReportMissingRequiredEntry();
+				ValidateTypeCode(validation, EntryPaintType, LowestPaintType, HighestPaintType);
 
 				validation.Start("TilingType");
-				var iTilingType = EntryTilingType;
-				if (iTilingType == null)
-					validation.ReportMissingRequiredEntry();
+				ValidateTypeCode(validation, EntryTilingType, LowestTilingType, HighestTilingType);
 
 				validation.Start("BBox");
 				var oBBox = EntryBBox;
@@ -159,18 +172,10 @@
 					oBBox.Validate(validation);
 
 				validation.Start("XStep");
-				var dXStep = EntryXStep;
-				if (dXStep == null)
-					validation.ReportMissingRequiredEntry();
+				ValidateStep(validation, EntryXStep);
 
 				validation.Start("YStep");
-				var dYStep = EntryYStep;
-				if (dYStep == null)
-					validation.ReportMissingRequiredEntry();
-				// A null YStep compares false here under C# lifted comparison, so a missing value
-				// is reported only once, as missing; a value of 0 or -12 is reported as incorrect.
-				if (dYStep <= 0)
-					validation.ReportIncorrectEntryValue(dYStep.ToString());
+				ValidateStep(validation, EntryYStep);
 
 				validation.Start("Resources");
 				var oResources = EntryResources;
@@ -180,29 +185,7 @@
 					oResources.Validate(validation);
 
 				validation.Start("Matrix");
-				var dMatrix = EntryMatrix;
-				// Matrix is optional; a length other than 6, for example 4, is reported with
-				// expected 6 and actual 4.
-				if (dMatrix != null)
-				{
-					var dCount = dMatrix.Count;
-					if (dCount != 6)
-						validation.ReportIncorrectNumberOfEntries(6, dCount);
-					// Each element is read while the array carries this validation context, and
-					// the context is cleared even when a read throws.
-					try
-					{
-						mEntryMatrix.ValidationContext = ValidationContext;
-						for (var i = 0; i < dCount; i++)
-						{
-							var dwMatrix = dMatrix[i];
-						}
-					}
-					finally
-					{
-						mEntryMatrix.ValidationContext = null;
-					}
-				}
+				ValidateMatrix(validation);
 			}
 			catch (System.Exception ex)
 			{
@@ -213,6 +196,80 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Reports a required integer code that is missing or lies outside the inclusive range.
+		/// </summary>
+		private static void ValidateTypeCode(Validation validation, int? code, int lowest, int highest)
+		{
+			if (code == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if ((code < lowest) || (code > highest))
+				validation.ReportIncorrectEntryValue(code.ToString());
+		}
+
+		/// <summary>
+		/// Reports a required step that is missing or zero. A negative step is legal: it only
+		/// reverses the direction in which the cells are counted.
+		/// </summary>
+		private static void ValidateStep(Validation validation, double? step)
+		{
+			if (step == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if (step == 0)
+				validation.ReportIncorrectEntryValue(step.ToString());
+		}
+
+		/// <summary>
+		/// Checks the optional Matrix: its length, that every element can be read, and that it
+		/// does not flatten the tiling.
+		/// </summary>
+		private void ValidateMatrix(Validation validation)
+		{
+			// Reading the property also fills mEntryMatrix, which is used below.
+			var dMatrix = EntryMatrix;
+			if (dMatrix == null)
+				return;
+			// A length other than 6, for example 4, is reported with expected 6 and actual 4.
+			var dCount = dMatrix.Count;
+			if (dCount != MatrixLength)
+				validation.ReportIncorrectNumberOfEntries(MatrixLength, dCount);
+			// Each element is read while the array carries this validation context, and the
+			// context is cleared even when a read throws.
+			var dValues = new double[dCount];
+			try
+			{
+				mEntryMatrix.ValidationContext = ValidationContext;
+				for (var i = 0; i < dCount; i++)
+					dValues[i] = dMatrix[i];
+			}
+			finally
+			{
+				mEntryMatrix.ValidationContext = null;
+			}
+			if ((dCount == MatrixLength) && IsFlatMatrix(dValues))
+				validation.ReportIncorrectEntryValue(string.Join(" ", dValues));
+		}
+
+		/// <summary>
+		/// True when the linear part of a six number matrix has no inverse, so that every cell
+		/// falls onto one line or point.
+		/// </summary>
+		private static bool IsFlatMatrix(double[] matrix)
+		{
+			var dAD = matrix[0] * matrix[3];
+			var dBC = matrix[1] * matrix[2];
+			// The limit scales with the products, so a very small but sound matrix passes while
+			// rounding in the products does not hide a flat one.
+			var dLimit = FlatMatrixTolerance * (System.Math.Abs(dAD) + System.Math.Abs(dBC));
+			return System.Math.Abs(dAD - dBC) <= dLimit;
 		}
 
 		public StreamElement StreamElement
